Quest descriptions crash when a quest parameter that names an obstacle, area, passenger, gender or arrow colour is negative, or when the matching name list is empty. Today only values that are too large are reset. A bad parameter should never throw while building the text. A negative value should fall back to the first name. An empty list should show the raw number and leave the quest unchanged.

Each lookup case in `GetQuestDescText` guards its index with a single check, such as `obstacles.Length <= quest.param[1]`, and then indexes the array directly. That check only catches values that are too large. If `param[1]` is -1 and there are 5 obstacle names, the condition is false, so `obstacles[-1]` is evaluated and throws `IndexOutOfRangeException`. The second gap is an empty array. With `genders` empty and `param[1]` equal to 1, the guard is true and the parameter is written back as 0, but `genders[0]` still throws. Either way the description cannot be built. The caller probably wraps the result in `string.Format`, so one bad quest breaks its whole text.

The same four-line guard is repeated six times, once per array and once more for `param[2]` in `CrashObstacleAfter`. Adding a lower-bound check and an empty-array branch to every copy would multiply the duplication and invite one copy being missed. Instead I want one private helper that takes the name array, the quest and the parameter index, and does all the checks in one place. Each case then becomes a single `Replace` call. This keeps the reset-to-zero behaviour the file already documents, including the side effect of writing the corrected value back into `quest.param`, and makes it the same for all six lookups.

For the empty-array case I considered also resetting the parameter and returning an empty string. A blank hole in the sentence is worse than the number, though, and zeroing the parameter when there is no name to fall back to loses information for nothing. So when the array has no entries, the helper returns `quest.param[index].ToString()` and leaves the quest as it is. A null array still fails on `.Length` exactly as today. In practice the arrays are filled from enum names or a fixed two-entry list, so that is not the case I am after.

Worked examples under the new lines. With 5 obstacle names and `param[1]` = -1, the parameter is stored as 0 and the first obstacle name replaces `{1}` instead of throwing. With 5 names and `param[1]` = 7, the result is unchanged from today: stored as 0, first name shown, which keeps the existing inline example comment true. With an empty `genders` array and `param[1]` = 1, `{1}` becomes "1" and `param[1]` stays 1. For `CrashObstacleAfter`, `param[1]` is still printed as a distance and only `param[2]` goes through the helper. Valid indices behave exactly as before, so callers that pass good data see identical text.

The header comment states that only a too-large parameter is written back as 0. That has to cover negative values and the empty-list fallback. Tests should cover four cases: a negative index for each lookup family, an empty name array showing the number with the parameter untouched, `param[2]` going negative for `CrashObstacleAfter`, and an in-range index producing the same string as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a quest's description from the template for its type: {0} becomes param[0], and for
  * obstacle, area, passenger, gender and arrow-color quests {1} (and {2}) becomes a name looked up
- * by the quest's parameter. A parameter too large for its lookup array is written back into
- * quest.param as 0, so the quest itself changes. Other types replace each {i} with param[i] in
- * turn.
+ * by the quest's parameter. A parameter that is negative or too large for its lookup array is
+ * written back into quest.param as 0, so the quest itself changes; if the lookup array is empty,
+ * the parameter's number is shown instead and left as it is. Other types replace each {i} with
+ * param[i] in turn.
  */
 using UnityEngine;
 
@@ -27,30 +28,18 @@
 			{
 				// Example: with 5 obstacle names, param[1]=7 is stored as 0 and the first name is
 				// shown.
-				if (obstacles.Length <= quest.param [1])
-				{
-					quest.param [1] = 0;
-				}
-				return firstParamString.Replace ("{1}", obstacles [quest.param [1]]);
+				return firstParamString.Replace ("{1}", LookupName (obstacles, quest, 1));
 			}
 		case QuestType.CrashObstacleAfter:
 			{
-				if(obstacles.Length <= quest.param[2])
-				{
-					quest.param[2] = 0;
-				}
 				// Here {1} is the distance in param[1] and {2} the obstacle named by param[2].
-				return firstParamString.Replace("{1}", quest.param[1].ToString()).Replace("{2}", obstacles[quest.param[2]]);
+				return firstParamString.Replace("{1}", quest.param[1].ToString()).Replace("{2}", LookupName(obstacles, quest, 2));
 			}
 		case QuestType.FastPassAreas:
 		case QuestType.BrakeBehindArea:
 		case QuestType.BrakeBehindAreaOneGame:
 			{
-				if(brakeAreas.Length <= quest.param[1])
-				{
-					quest.param[1] = 0;
-				}
-				return firstParamString.Replace("{1}", brakeAreas[quest.param[1]]);
+				return firstParamString.Replace("{1}", LookupName(brakeAreas, quest, 1));
 			}
 		case QuestType.PickUpCertainPassengers:
 		case QuestType.PickUpCertainPassengersOneGame:
@@ -59,29 +48,17 @@
 		case QuestType.DontPickUpCertainPassengers:
 		case QuestType.DontPickUpCertainPassengersOneGame:
 			{
-				if(people.Length <= quest.param[1])
-				{
-					quest.param[1] = 0;
-				}
-				return firstParamString.Replace("{1}", people[quest.param[1]]);
+				return firstParamString.Replace("{1}", LookupName(people, quest, 1));
 					}
 		case QuestType.PickUpPassengersByGender:
 		case QuestType.PickUpPassengersByGenderOneGame:
 			{
-				if(genders.Length <= quest.param[1])
-				{
-					quest.param[1] = 0;
-				}
-				return firstParamString.Replace("{1}", genders[quest.param[1]]);
+				return firstParamString.Replace("{1}", LookupName(genders, quest, 1));
 			}
 		case QuestType.TakeOffPassengersInCertainSection:
 		case QuestType.TakeOffPassengersInCertainSectionOneGame:
 			{
-				if(arrowColors.Length <= quest.param[1])
-				{
-					quest.param[1] = 0;
-				}
-				return firstParamString.Replace("{1}", arrowColors[quest.param[1]]);					
+				return firstParamString.Replace("{1}", LookupName(arrowColors, quest, 1));
 			}
 
 
@@ -93,4 +70,19 @@
 			return descText;
 		}
 	}
+
+	// Returns the name that quest.param[paramIndex] selects. A negative or too large parameter is
+	// written back as 0; with no names at all the parameter's number is returned unchanged.
+	string LookupName(string[] names, Quest quest, int paramIndex)
+	{
+		if(names.Length == 0)
+		{
+			return quest.param[paramIndex].ToString();
+		}
+		if(quest.param[paramIndex] < 0 || names.Length <= quest.param[paramIndex])
+		{
+			quest.param[paramIndex] = 0;
+		}
+		return names[quest.param[paramIndex]];
+	}
 }
